The receive parser glues stray carriage returns onto reply names. If a carriage return arrives while a command name is still being read, it becomes part of the name, and so does any text from a line that has no "=". Examples are a blank line, the line after the "Jalrilia" printout, or another bare message. The parser then gets names like "\rA" that match nothing. A carriage return before the "=" should start a fresh name instead.

The receive state machine goes to state 1 after a carriage return in state 0. In state 1, every byte other than '=' is appended to COMMAND, and its comment says outright that a carriage return is added to the name. The device's line structure gets lost there. A carriage return before the '=' cannot belong to a command name: it ends a line that held no reply. Because it is kept, whatever came before it and the carriage return itself are prefixed to the next real command. The full "COMMAND=DATA" string is then passed to the parser with that junk in front.

The Jalrilia kludge makes this happen in normal use, not only on line noise. The kludge fires on the final 'a' of the printout and puts the machine back in state 0. The carriage return that ends the printout line then moves it to state 1. The carriage return that opens the next reply is appended, so the next reply reaches ParseReply as "\rA=1" instead of "A=1". A blank line has the same effect: "\r\rA=1\r" now yields COMMAND "\rA". A bare status line does too: "\rOK\rB=2\r" now yields "OK\rB=2". With the change, both examples produce "A=1" and "B=2", and the dropped "OK" is written to the console.

The fix is to treat '\r' in state 1 as its own branch. Whatever COMMAND holds is thrown away, logged to the console only when it is not empty, and the machine stays in state 1. The carriage return then counts as the opening of the next packet. Sending the machine to state 0 would be wrong here, because that state would wait for yet another carriage return and discard the reply that follows. I considered widening the Jalrilia check into a general rule that resets RdyForCmd for any line without '='. I decided against it. Only the Jalrilia printout is known to be a complete answer to a command. For other bare lines, the existing timeout path should still decide when sending is allowed again, so RdyForCmd is left alone in the new branch.

Other cases need checking. DATA is always empty in state 1, because state 2 and the timeout both clear it, so only COMMAND needs clearing. The Jalrilia check still runs in the ordinary branch as characters arrive, so it fires at the same moment as before. Line feeds are still dropped before the switch, so "\r\n" pairs behave like single carriage returns. State 2 is untouched. A carriage return there still completes the reply, and data containing '=' still goes into DATA. Two comments become false and need mending: the state 1 comment that says the carriage return joins the name, and the packet format notes above the read loop, which should say how lines without '=' are handled.

A test should feed byte streams through the timer path and check what reaches the parser. It should cover a blank line before a reply, the Jalrilia printout followed directly by a reply, and a bare line followed by a reply. In each case the parser should get the clean "COMMAND=DATA" string. Ordinary "\rA=1\r" and back-to-back packets that each start with their own carriage return should behave exactly as they do now.

@@ -149,6 +149,9 @@
             //  Assemble Multiple byte packets
             //  Packet Contents can be found in the AzM1 Programming Manual
             //  RX Packet format = first character <cr> followed by a <COMMAND> and a "=" pair
+            //  A <cr> that arrives before the "=" ends a line that carries no reply (a blank line or a
+            //  plain printout); that line is dropped and the <cr> is taken as the start of the next packet,
+            //  so it never becomes part of a <COMMAND>.
             //  Multiple packets may come in any given timer call: the Finite State Machine must take this into account.
 
             if (myComPort.BytesToRead > 0)
@@ -186,10 +189,22 @@
                                 {
                                     RXSTATE = 2;//是-转状态2
                                 }
+                                else if (RXByteAsChar == '\r')
+                                {
+                                    // A carriage return before any '=' ends a line without a
+                                    // reply; what was gathered is dropped and this carriage
+                                    // return opens the next command, so the state stays 1.
+                                    if (COMMAND.Length > 0)
+                                    {
+                                        Console.WriteLine("Rxd line without '=': " + COMMAND);
+                                    };
+                                    COMMAND = "";
+                                    RXSTATE = 1;
+                                }
                                 else//否-转状态1：继续寻找下一个命令
                                 {
-                                    // State 1 gathers the command name until '='; a carriage
-                                    // return in this state is added to the name.
+                                    // State 1 gathers the command name until '='; carriage
+                                    // returns are handled above and never join the name.
                                     COMMAND = COMMAND + RXByteAsChar;//构建COMMAND
                                     RXSTATE = 1;//
                                     // A reply holding "Jalrilia" has no '=' and would leave the
